Editing stored history activity stream query arguments with the default property selection overwrites every editable value, so a caller who fills in only a new per-subject count blanks the date, the other count and the group-by kind. Callers need a way to edit a row that applies only the values they filled in, including a kind given by key alone, and keeps the rest. The existing edits must behave as they do today.

The short Edit overload hands its object on with DefaultEditProperties, a fixed selection that takes no account of what the caller actually filled in. Because the values are nullable, an empty one is copied like any other and wipes what is stored. The group-by kind has an extra twist: Set_groupByKindRef looks only at the source reference, so a source with a null reference leaves the target with a null reference and a null groupByKind, even when the source carries a key.

A caller can avoid this by building the Property set by hand for each edit, but that repeats the same null checks wherever a partial edit is needed. I want the class to work out the selection itself. Changing the short Edit to skip nulls would be wrong, since passing null is how a caller clears a value through it today. So I add a separate entry point, EditFilled, which derives the set from the object and passes it to the existing four-argument Edit. The loading and copying then stay in one place, and nothing changes for anyone calling the current overloads.

Take a stored row with subjectsPerRequest 10, recordsPerSubject 5 and groupByKind "k1", and an object holding only recordsPerSubject 3. The default Edit leaves 3 for recordsPerSubject and null for the rest. EditFilled selects recordsPerSubject alone, so 10 and "k1" survive. Now take an object holding only groupByKind "k2" with no reference. Under the default Edit the kind ends up null; under EditFilled the key is selected and the row gets "k2".

The kind needs a rule because it can arrive in two forms. If the reference is present I select it and ignore the key, which agrees with Set_groupByKindRef deriving the key from the reference. Only without a reference does the key count. A key is copied as given, with no lookup, so an unknown one probably surfaces only when the context is saved. A reference whose id matches no row still clears the kind, because the caller did fill it in and the setter treats it that way. Filled means not null: a count of 0 or an empty key is applied. It follows that a null passed to EditFilled cannot clear a value, and the comment on it should send callers to Edit for that.

Tests should pin down both examples above, a count of 0 being applied, an object with nothing filled in leaving the row unchanged, and a reference winning over a differing key. An id on the passed object never enters the selection, so the row's key is not at risk. One more test should confirm that the short Edit still blanks empty values, since that difference is the whole reason for having two methods.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// Edits the row like Edit, but copies only the values that are filled in on obj, so a null
+        /// leaves the stored value as it is. To clear a value, use Edit with that property selected.
+        /// </summary>
+        public static HistoryActivityStreamQueryArgs EditFilled(RequestContext context, string id, HistoryActivityStreamQueryArgs obj)
+        {
+            return Edit(context, id, obj, FilledProperties(obj));
+        }
+
+        /// <summary>
         /// Loads the row with the given id, including its group-by kind only when that reference is
         /// being changed, and throws ObjectNotFoundException if there is none. SingleOrDefault also
         /// throws if two rows share the id. The selected properties are copied from obj onto the
@@ -167,6 +176,30 @@
         {
             target.groupByKindRef = (source.groupByKindRef == null) ? null : context.Data.HistoryActivityStreamQueryGroupByKind.Where(o => o.id == source.groupByKindRef.id).FirstOrDefault();
             target.groupByKind = (target.groupByKindRef != null) ? target.groupByKindRef.id : null;
+        }
+
+        /// <summary>
+        /// Selects the properties of source that are not null, leaving out id. The group-by kind is
+        /// selected by its reference when there is one, and by its key otherwise.
+        /// </summary>
+        private static HashSet<Property> FilledProperties(HistoryActivityStreamQueryArgs source)
+        {
+            HashSet<Property> filled = new HashSet<Property>();
+            if (source.maxDate != null)
+                filled.Add(Property.maxDate);
+
+            if (source.subjectsPerRequest != null)
+                filled.Add(Property.subjectsPerRequest);
+
+            if (source.recordsPerSubject != null)
+                filled.Add(Property.recordsPerSubject);
+
+            if (source.groupByKindRef != null)
+                filled.Add(Property.groupByKindRef);
+            else if (source.groupByKind != null)
+                filled.Add(Property.groupByKind);
+
+            return filled;
         }
 
         #endregion
